The uninstall-entry helper in the end-to-end tests always writes all four values, so the suite cannot build a registry key that lacks a DisplayName or DisplayVersion. Many real uninstall keys look like that. Tests should be able to create such incomplete entries and confirm that one does not crash the program or stop it from removing an old SSMPropEditor install found elsewhere.

AddEntry opens the key with Registry.LocalMachine.CreateSubKey and then calls key.SetValue for DisplayName, DisplayVersion, UninstallString and InstallLocation, one after another. Every entry a test creates therefore carries all four values. Only InstallLocation has a default, and that default is the empty string, not an absent value. Windows uninstall keys often have no DisplayName or no DisplayVersion at all, because installers register helper components, updates or leftovers that way. Those are exactly the keys a registry scan meets before it reaches the product it wants. The suite already checks one kind of bad data, a DisplayVersion of "unknown". It has no way to check the case where the value is missing entirely, which takes a different code path in the program, most likely a null from GetValue rather than a failed parse.

I want AddEntry to accept null for any of the four values and leave that value unwritten. This keeps every current call unchanged, since they all pass strings. An empty string is not a substitute, because it still creates the value, and the program may treat "" differently from a missing value. A separate helper just for incomplete keys would duplicate the CreateSubKey block, and it would still need some rule for which values to skip. A null check before each SetValue is the smallest change that covers every combination. The comment about CreateSubKey overwriting earlier values also needs a small update. When a test repeats a key and passes null, the old value stays, so the comment should no longer say that every value is overwritten.

The new case follows the pattern of UnparsableVersionInWow6432NodeSkipsOnlyItsEntry. It puts a key {NON} under Wow6432Node with UninstallString "MsiExec.exe /X{NON}" but with no DisplayName and no DisplayVersion. It also puts the usual "SSMPropEditor 5.2" entry with "MsiExec.exe /X{AAA}" under the 64-bit view. RunProgram already asserts exit code 0, so a null dereference or an unhandled exception in the program fails the test. The assertions add two more checks. The output must not contain "/x {NON}", because a nameless entry cannot be identified as SSMPropEditor. It must contain "Starting to uninstall application\ncmd.exe /c msiexec.exe /x {AAA}\n", because the incomplete key must not stop the scan.

Here is how one call behaves before and after. AddEntry(Wow6432Node, "{NON}", null, null, "MsiExec.exe /X{NON}") currently reaches key.SetValue("DisplayName", null). That throws ArgumentNullException inside the test itself, so such a key cannot be written at all. With the null checks, the same call writes a key holding only UninstallString and an empty InstallLocation. A normal call such as AddEntry(Uninstall64, "{AAA}", "SSMPropEditor 5.2", "5.2", "MsiExec.exe /X{AAA}") writes the same four values as today.

The order in which the program visits the two views probably does not matter for this case. Whichever view it reads first, the nameless key must be skipped and the {AAA} entry must still be uninstalled, so the assertions do not depend on enumeration order. I leave the wording of the program's other output lines unchecked. They do not depend on the incomplete key, and the existing tests already cover them.

@@ -55,13 +55,18 @@
             string uninstallString, string installLocation = "")
         {
             // CreateSubKey opens the key if it already exists, so repeating a view and key name
-            // overwrites the earlier values.
+            // overwrites the earlier values that are passed again. A null leaves that value
+            // unwritten, as in uninstall keys that lack a name or a version.
             using (var key = Registry.LocalMachine.CreateSubKey(view + @"\" + keyName))
             {
-                key.SetValue("DisplayName", displayName);
-                key.SetValue("DisplayVersion", displayVersion);
-                key.SetValue("UninstallString", uninstallString);
-                key.SetValue("InstallLocation", installLocation);
+                if (displayName != null)
+                    key.SetValue("DisplayName", displayName);
+                if (displayVersion != null)
+                    key.SetValue("DisplayVersion", displayVersion);
+                if (uninstallString != null)
+                    key.SetValue("UninstallString", uninstallString);
+                if (installLocation != null)
+                    key.SetValue("InstallLocation", installLocation);
             }
         }
 
@@ -164,5 +169,19 @@
             Assert.DoesNotContain("/x {BAD}", output);
             Assert.Contains("Starting to uninstall application\ncmd.exe /c msiexec.exe /x {AAA}\n", output);
         }
+
+        [Fact]
+        public void EntryWithoutNameOrVersionIsSkippedWithoutStoppingTheSearch()
+        {
+            // This key has no DisplayName and no DisplayVersion at all, yet the 64-bit entry must
+            // still be uninstalled and the program must exit normally.
+            AddEntry(Wow6432Node, "{NON}", null, null, "MsiExec.exe /X{NON}");
+            AddEntry(Uninstall64, "{AAA}", "SSMPropEditor 5.2", "5.2", "MsiExec.exe /X{AAA}");
+
+            string output = RunProgram();
+
+            Assert.DoesNotContain("/x {NON}", output);
+            Assert.Contains("Starting to uninstall application\ncmd.exe /c msiexec.exe /x {AAA}\n", output);
+        }
     }
 }
